A worker's yearly calendar accepts any figures at all. Negative hours, more working hours than the year contains, or more vacation hours than working hours are stored and announced like good values, and nothing tells the screen that they make no sense.

The entity should report such problems per column and as a whole, in Spanish, through the standard .NET data-error support that bound controls already understand. A message that depends on another column must refresh when that column changes. Reporting must not reject values, block saving or alter change tracking, and empty values are not errors.

The entity describes one worker's calendar for one year, yet its setters treat the year and the two hour counts as unrelated numbers. The setter of Anyo checks only that the value differs, stores it and calls OnPropertyChanged. The setter of Horas_laborables_teoricas does the same. Neither looks at whether the figure is possible.

Take Anyo 2023 with Horas_laborables_teoricas 8784. A year of 365 days has 8760 hours, so the figure is impossible, but today it is stored and the only thing a listener learns is that the property changed. The same goes for minus 40 hours, or for 1760 vacation hours against 176 working hours, which looks like two fields filled in the wrong way round.

The screen model does add an error when Anyo has no value, so the need for a year is already covered there. What is missing is a judgement on the values that are present. That judgement depends only on columns of this entity, so the entity is a sensible home for it, and every view that binds to it can then share the same answer.

I choose IDataErrorInfo as the way to expose it. It lives in System.ComponentModel, next to the INotifyPropertyChanged that the class already implements, so no new import is needed. Binding layers know how to query it per property. Throwing from the setters would be the obvious alternative, but it would break loading of rows that already hold odd figures, and it would refuse a half-finished correction, such as changing the vacation hours before the working hours.

I implement the interface explicitly. The indexer and Error then do not appear among the ordinary members of the entity, and since neither carries DataMember, the data contract stays as it is. I hold no state for the messages either: each one is computed from the current fields when asked for, so there is nothing extra to serialize or to keep in step.

The rules are deliberately few. A year must lie within what DateTime supports, 1 to 9999, which also keeps DateTime.IsLeapYear from throwing. Each hour count must not be negative and must not exceed the hours of its year, 8760 or 8784. Vacation hours must not exceed working hours. That last one is a reading of the business rather than something the types enforce; it probably holds for any real calendar, and because the report is advisory, an unusual case can still be entered.

Null needs care, because the comment in the Anyo setter already insists that an empty value differs from zero. An empty count should not be reported, and an empty year should simply mean that no yearly ceiling is known. Lifted comparisons on int? give exactly that: any greater-than or less-than test with a null operand is false. So the limit can be returned as null for a missing or invalid year, and the comparison falls through without a special branch.

With the new lines, the 2023 example answers "Las horas laborables superan las 8760 horas del año 2023" for Horas_laborables_teoricas. If the user then corrects Anyo to 2024, the ceiling becomes 8784, and 8784 is not greater than 8784, so the message goes away. The boundary itself is accepted on purpose, since a count equal to the whole year is still possible arithmetic.

That correction exposes the second half of the work. A bound control normally asks again for the error of a property when that property is announced, and changing Anyo announces only Anyo. The stale message would stay beside the hours. So the Anyo setter has to trigger a fresh look at both hour columns, and the Horas_laborables_teoricas setter has to do it for Horas_vacaciones_teoricas. The vacation hours influence no other message, so their setter needs nothing.

I do not want to announce the dependent columns every time, because existing listeners would then hear about values that have not moved. Each of the two setters therefore reads the dependent message before storing and compares it afterwards, and announces the dependent column only if the text differs. Going from 2023 to 2024 with 1760 working hours and 176 vacation hours yields no message before or after, so listeners receive just Anyo, as they do now.

When the message does differ, I raise it through OnNavigationPropertyChanged rather than OnPropertyChanged. The latter is for real changes and marks the entity Modified; the dependent column has not changed, so only the announcement is wanted. The entity has already been through the usual state handling for the column that was really set, so tracking ends up where it does today. The one thing a listener can notice is an additional event for an hour column whose value is the same but whose message is not.

The vacation case works the same way. With 176 working hours and 1760 vacation hours, the vacation column reports "Las horas de vacaciones superan las horas laborables". Setting the working hours to 1760 makes the comparison false, the message becomes null, and Horas_vacaciones_teoricas is announced after Horas_laborables_teoricas. Negative working hours beside zero vacation hours mark both columns, which is accurate if a little eager.

For the entity as a whole, Error joins the messages of the three judged columns, one per line, and returns null when there are none. Any other column name gets null from the indexer, so binding to Notas or Fk_operario is harmless. Views that already ask for data errors will begin to show these messages, which is the aim. Since the class is partial, it still has to be checked that no other part of it implements the same interface.

Tests should pin the boundaries: 8760 accepted and 8761 reported for 2023, 8784 accepted for 2024, 0 accepted and minus 1 reported, and years 0 and 10000 reported without an exception when the hours are queried. They should also cover null year and null hours giving no message. On notification, a test should record the property names raised when Anyo moves from 2023 to 2024, once with 8784 hours and once with 1760, and confirm that an Added entity stays Added throughout.

@@ -5,6 +5,8 @@
  * equal to the current one. A real change marks the entity Modified, unless it is Added or
  * Deleted, and notifies listeners. Of all the setters, only Fk_operario passes its previous value
  * to the tracker. Deserialization sets IsDeserializing and turns tracking on when it ends.
+ * Through IDataErrorInfo the entity also reports a year or hour counts that cannot be right. The
+ * report is advisory: no setter rejects a value because of it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     // correspondencia del modelo y relaciones con las entidades que la nombran.
     [DataContract(IsReference = true)]
     [Serializable]
-    public partial class Calendarios_operarios : IObjectWithChangeTracker, INotifyPropertyChanged
+    public partial class Calendarios_operarios : IObjectWithChangeTracker, INotifyPropertyChanged, IDataErrorInfo
     {
         #region Primitive Properties
 
@@ -71,8 +73,13 @@
                 // because an empty value differs from zero.
                 if (_anyo != value)
                 {
+                    // The year sets the ceiling of both hour counts, so their messages may change.
+                    string errorLaborables = GetPropertyError("Horas_laborables_teoricas");
+                    string errorVacaciones = GetPropertyError("Horas_vacaciones_teoricas");
                     _anyo = value;
                     OnPropertyChanged("Anyo");
+                    NotifyIfErrorChanged("Horas_laborables_teoricas", errorLaborables);
+                    NotifyIfErrorChanged("Horas_vacaciones_teoricas", errorVacaciones);
                 }
             }
         }
@@ -153,8 +160,11 @@
                 // Modified.
                 if (_horas_laborables_teoricas != value)
                 {
+                    // The vacation hours are judged against this count, so their message may change.
+                    string errorVacaciones = GetPropertyError("Horas_vacaciones_teoricas");
                     _horas_laborables_teoricas = value;
                     OnPropertyChanged("Horas_laborables_teoricas");
+                    NotifyIfErrorChanged("Horas_vacaciones_teoricas", errorVacaciones);
                 }
             }
         }
@@ -198,6 +208,89 @@
 
         #endregion
 
+        #region Data Errors
+
+        // Messages of all the judged columns, one per line, or null when there are none.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errores = new List<string>();
+                foreach (string propertyName in new string[] { "Anyo", "Horas_laborables_teoricas", "Horas_vacaciones_teoricas" })
+                {
+                    string error = GetPropertyError(propertyName);
+                    if (error != null)
+                    {
+                        errores.Add(error);
+                    }
+                }
+                return errores.Count == 0 ? null : string.Join(Environment.NewLine, errores.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+
+        // Computed from the current fields on every call. Columns without rules give null.
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Anyo":
+                    return GetAnyoError();
+                case "Horas_laborables_teoricas":
+                    return GetHorasError(_horas_laborables_teoricas, "laborables");
+                case "Horas_vacaciones_teoricas":
+                    string error = GetHorasError(_horas_vacaciones_teoricas, "de vacaciones");
+                    if (error == null && _horas_vacaciones_teoricas > _horas_laborables_teoricas)
+                    {
+                        error = "Las horas de vacaciones superan las horas laborables";
+                    }
+                    return error;
+                default:
+                    return null;
+            }
+        }
+
+        private string GetAnyoError()
+        {
+            // A missing year is not an error here; only years that DateTime cannot hold are.
+            if (_anyo < DateTime.MinValue.Year || _anyo > DateTime.MaxValue.Year)
+            {
+                return string.Format("El año {0} no es válido", _anyo);
+            }
+            return null;
+        }
+
+        private string GetHorasError(int? horas, string concepto)
+        {
+            // Comparisons with null are false, so an empty count or an unknown ceiling passes.
+            if (horas < 0)
+            {
+                return string.Format("Las horas {0} no pueden ser negativas", concepto);
+            }
+            int? maximo = GetHorasDelAnyo();
+            if (horas > maximo)
+            {
+                return string.Format("Las horas {0} superan las {1} horas del año {2}", concepto, maximo, _anyo);
+            }
+            return null;
+        }
+
+        // Hours in the calendar year, or null when the year is missing or not valid.
+        private int? GetHorasDelAnyo()
+        {
+            if (!_anyo.HasValue || GetAnyoError() != null)
+            {
+                return null;
+            }
+            return (DateTime.IsLeapYear(_anyo.Value) ? 366 : 365) * 24;
+        }
+
+        #endregion
+
         #region ChangeTracking
 
         protected virtual void OnPropertyChanged(String propertyName)
@@ -214,6 +307,17 @@
             }
         }
 
+        // Announces a column whose value is the same but whose error message is not, so that bound
+        // controls ask for the message again.
+        private void NotifyIfErrorChanged(string propertyName, string previousError)
+        {
+            if (GetPropertyError(propertyName) != previousError)
+            {
+                OnNavigationPropertyChanged(propertyName);
+            }
+        }
+
+        // Only notifies listeners; unlike OnPropertyChanged, it leaves the tracker state alone.
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
